The host can drive a scene and print what each frame draws, but it cannot check anything. A script that wants to confirm that a button appears, that a menu has gone, or that there are exactly two "OK" buttons leaves it to whoever reads the output. Scripts should be able to state what the last printed frame must or must not contain. Each unmet expectation should be reported clearly without stopping the script. When input ends, one line should sum up the checks. Scripts that make no checks must print exactly what they print today.

Main loads "Scena_enter", runs two frames and prints what the second one drew. It then reads commands until end of input. After each command it runs one frame with no input and prints every GuiElement in Engine.drawn. Run knows click, wait, cam, touch and load, and any other word prints the usage line. Nothing in this loop judges what was drawn. The output is a transcript, so whether a script "worked" depends on someone reading it, or on a test comparing the whole output byte for byte.

I want three new commands. "expect TEXT" passes when at least one element drawn in the last frame has exactly that text. "absent TEXT" passes when none has. "count N TEXT" passes when exactly N have. A fourth command that takes a mode flag was an option, but separate words read better in a script and fit the existing one-word commands. "absent" is simply a count of zero and goes through the same path.

The checks look at Engine.drawn as it stands when Run is called. That is the frame Main printed just before echoing the command line. A reader then sees the list and, right under it, the verdict on that list, which is what they would expect. The frame that Main runs after Run returns draws a new list, but the check is already done by then. I use the same exact, case-sensitive comparison as the click-by-text path, d.text == arg. If "expect" passes for a label, "click" with that label finds it too.

A failed check must not stop the script. Later commands may still be worth running, and stopping early would hide later failures. So a failure prints a line starting with "FAIL: ", and a pass prints one starting with "ok: ". Two static counters track how many checks ran and how many failed. After the read loop ends and before Engine.Quit, Main prints "checks: R run, F failed", but only if at least one check ran. A script with no checks and no unknown commands therefore produces the same output as now, since the usage line now lists the new commands. That matters because the tests drive Program.Main() directly and probably compare its output. I do not set a process exit code. Main is called from inside a test run, and changing Environment.ExitCode there could affect the test runner itself.

One helper holds the check. It takes the text and the wanted count, where a negative count means "at least once". It counts matches with FindAll on Engine.drawn. Engine.drawn is probably a List of GuiElement, since the file already calls Find with a lambda on it. The helper then compares, updates the counters and prints a single line. The message always states how often the text is drawn, and on failure it adds what was wanted. So "FAIL: Options is drawn 0 times, wanted at least once" tells the reader both sides. A small helper turns counts into words: "once" for 1 and "N times" for the rest, including "0 times".

"count" needs the number split from the text. The arg is already trimmed, so I split it at its first space. The part before the space must parse as an int with NumberStyles.None and the invariant culture. That accepts only plain digits, so "-1", "+2" and "1.5" are rejected instead of producing an odd wanted value. Negative numbers cannot reach the helper and collide with its "at least once" meaning. If the split or the parse fails, the command prints "count takes a number and then the text of a drawn element". That matches the way "wait" reports bad input with "wait takes seconds". Such a line is not counted as a check, because nothing was checked.

Empty text needs care. "expect" on its own gives an empty arg, and comparing that against element texts could match elements with empty labels. A bare "expect" would then pass by accident. The helper instead refuses empty text with a short message and does not count it. "count 2 " is refused as well, because trimming leaves no space to split at, so count prints its own message and counts nothing. A text with spaces, such as "expect New Game", works because arg is everything after the first space, trimmed only at the ends.

Variable names matter inside the switch, because all its sections share one scope. Names like xy, x, y, seconds, target and player are already declared there, and cam is declared inside the for loop. The new section declares split and want, which clash with none of them.

Here is an example. Say the last frame drew one button "New Game" and two labels "OK". Today "expect New Game" prints the usage line, then a frame runs and the list is printed. With the change it prints "ok: New Game is drawn once", then the frame and the list as before. "count 1 OK" prints "FAIL: OK is drawn 2 times, wanted once". At end of input the summary reads "checks: 2 run, 1 failed". "absent Quit" in the same frame prints "ok: Quit is drawn 0 times".

Beyond the new commands, the usage text in the default case has to list them so that an unknown command still shows everything available. The header comment at the top should say that checks exist and that a summary appears. The line in Main saying each non-blank line is followed by one frame and a print stays true: check lines are echoed, run, and followed by a frame like any other. A check adds no frame of its own, unlike click, touch and load.

A test should pin down several things. A script without checks must give unchanged output and no summary line. "expect" must pass and "absent" must fail for a drawn label. "count" must report the real number on a mismatch. Malformed input, such as "count x OK", "count -1 OK" or a bare "expect", must print its message and leave the summary count untouched. A failed check must be followed by further commands that still run.

@@ -1,11 +1,16 @@
 // The host: plays the engine's part. It loads the first scene on a 1024 x 768 screen, then reads
 // one command a line; after each it runs one frame with no input and prints what that frame drew.
+// The commands expect, absent and count check the frame printed last; a failed check is reported
+// and the script goes on, and when input ends one line sums up the checks, if any ran.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
+    // How many checks ran and how many of them failed, for the summary printed at end of input.
+    static int checks, failures;
+
     public static void Main()
     {
         Engine.SetScreen(1024, 768);
@@ -27,6 +32,9 @@
             Engine.Frame();
             Print();
         }
+        // Scripts without checks print nothing more than they always did.
+        if (checks > 0)
+            Console.WriteLine("checks: " + checks + " run, " + failures + " failed");
         Engine.Quit();
     }
 
@@ -85,8 +93,24 @@
                 Application.LoadLevel(arg);
                 Engine.Frame();
                 break;
+            case "expect":
+                // Passes when at least one element of the last frame has exactly this text.
+                Check(arg, -1);
+                break;
+            case "absent":
+                Check(arg, 0);
+                break;
+            case "count":
+                // "count 2 OK" passes when exactly two elements are called OK. The number takes
+                // plain digits only, so "count -1 OK" or "count x OK" is refused, not checked.
+                int split = arg.IndexOf(' ');
+                int want;
+                if (split > 0 && int.TryParse(arg.Substring(0, split), NumberStyles.None, CultureInfo.InvariantCulture, out want))
+                    Check(arg.Substring(split + 1).Trim(), want);
+                else Console.WriteLine("count takes a number and then the text of a drawn element");
+                break;
             default:
-                Console.WriteLine("commands: click TEXT | click X Y | wait SECONDS | cam N | touch NAME | load SCENE");
+                Console.WriteLine("commands: click TEXT | click X Y | wait SECONDS | cam N | touch NAME | load SCENE | expect TEXT | absent TEXT | count N TEXT");
                 break;
         }
     }
@@ -98,6 +122,29 @@
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    static void Check(string text, int want)
+    {
+        // Looks at the frame printed just before this command, matching texts exactly and
+        // case-sensitively as click does. A negative want means at least once. Empty text is
+        // refused and not counted, so a bare "expect" cannot pass on an unlabelled element.
+        if (text.Length == 0) { Console.WriteLine("checks take the text of a drawn element"); return; }
+        int count = Engine.drawn.FindAll(d => d.text == text).Count;
+        bool pass = want < 0 ? count > 0 : count == want;
+        checks++;
+        if (pass)
+        {
+            Console.WriteLine("ok: " + text + " is drawn " + Times(count));
+            return;
+        }
+        failures++;
+        Console.WriteLine("FAIL: " + text + " is drawn " + Times(count) + ", wanted " + (want < 0 ? "at least once" : Times(want)));
+    }
+
+    static string Times(int n)
+    {
+        return n == 1 ? "once" : n + " times";
+    }
+
     static void Print()
     {
         foreach (GuiElement e in Engine.drawn) Console.WriteLine("  " + e);
